When a registrant's contact card in an RDAP response has no usable formatted name, we ignore the card, even if it states the organisation. The holder then comes from somewhere else, typically the network's short `name`, which is often a cryptic label, or there is no holder at all. We want the organisation on the registrant's card to count as the registrant's name in that case, whether it is given as plain text or as a structured value with several components. Cards with a usable formatted name must give the same result as today.

`VcardName` walks the properties of a jCard and accepts only `fn`. Any property with another name is skipped by the `continue`, and an `fn` whose value is blank or not a string does not return either. So a registrant whose card reads `["fn", {}, "text", ""]` followed by `["org", {}, "text", "Beispiel Netz GmbH"]` yields null, although the card says plainly who holds the network. By the comment on `AntwortLesen`, the name is then taken from `name` and after that from the first remark.

This is a realistic shape of data. A formatted name is formally expected in a vCard, but a server that holds only an organisation can leave it empty and put the real information in `org`. The field `name` of a network is usually a short registry label, so falling through to it loses the better answer. What is missing is a second choice within the card itself, before the search leaves the registrant.

I keep `fn` as the first choice regardless of order. jCard properties form a list, and `org` may well stand before `fn`, so returning the organisation as soon as it turns up would change results for cards that work today. Instead I remember the first usable organisation in a local variable and go on; a usable `fn` still returns at once, and only when the loop ends without one does the remembered value come back. With neither present the method returns null as before.

The alternative would be to treat the organisation as a later step in the chain, between `name` and the remarks or just ahead of `name`. That would need a second search for the registrant and would blur the rule that the registrant's card comes first. Keeping it in `VcardName` means the caller simply receives a name for the card, and the choice between two properties of one card stays where the card is read.

The value of `org` needs more care than that of `fn`. In jCard a structured property carries an array in the fourth position, so an organisation with a department appears as `["org", {}, "text", ["Beispiel Netz GmbH", "Technik"]]`. The organisation name is the first component and units follow. I take the first component that is a non-blank string, and I do not join the parts, because a holder name with the department attached would be less useful for display and comparison. A plain string is taken as it is if it is not blank; any other kind of value gives nothing. The length check of four already guards the access to the value.

Two examples show the difference. For the card with an empty `fn` and `org` as the string "Beispiel Netz GmbH", the present lines give null and the new ones give "Beispiel Netz GmbH". For a card with `org` set to `["Beispiel Netz GmbH", "Technik"]` first and `fn` "Hostmaster" second, both give "Hostmaster", since the formatted name still wins.

There is a visible consequence for answers whose registrant has only an organisation: that organisation now comes ahead of `name`, of the remarks and of anything found in embedded objects, because the registrant no longer counts as nameless. That is the purpose. `Anbieterbestimmung` calls `AntwortLesen` with the fetched text and the address, and that signature stays. If holder names are stored or compared somewhere downstream, they would change for such networks; that still has to be checked. The comments on `AntwortLesen`, on `Inhaber` and on the jCard format describe the name's origin, so they have to mention the organisation as well.

Tests should pin an empty `fn` with a string `org`, a missing `fn` with a structured `org`, and a structured value whose first component is blank, where the next usable one counts. One more should place `org` before a usable `fn` and expect the `fn`. Finally, a card where both are blank should still fall back to the network's `name`.

@@ -58,7 +58,8 @@
 		verzeichnis.Where(d => d.Bereich.Enthaelt(adresse)).OrderBy(d => d.Bereich.Umfang).Select(d => d.Basis).FirstOrDefault();
 
 	/// Aus einer RDAP-Antwort der **Inhaber** und der **Zuweisungsbereich** zur gefragten Adresse. Der Name kommt vom
-	/// `registrant`, sonst aus `name`, sonst aus der ersten Bemerkung. Deckt der gelesene Bereich die gefragte Adresse
+	/// `registrant` (dessen `fn`, ersatzweise dessen `org`), sonst aus `name`, sonst aus der ersten Bemerkung.
+	/// Deckt der gelesene Bereich die gefragte Adresse
 	/// nicht, gilt die Adresse allein.
 	public static RdapAntwort? AntwortLesen(string json, IPAddress gefragt)
 	{
@@ -82,8 +83,8 @@
 		e.TryGetProperty(feld, out var v) && v.ValueKind == JsonValueKind.String && v.GetString() is { Length: > 0 } s ? s : null;
 
 	// ----------------------------------------------------------------  Inhaber
-	/// Der vCard-Name des Objekts mit der Rolle `registrant`; fehlt ein solcher, wird in den eingebetteten Objekten
-	/// weitergesucht.
+	/// Der vCard-Name des Objekts mit der Rolle `registrant`, ersatzweise die Organisation aus derselben vCard; fehlt
+	/// beides, wird in den eingebetteten Objekten weitergesucht.
 	private static string? Inhaber(JsonElement e)
 	{
 		// Without an `entities` array there is no registrant at this level or below.
@@ -116,24 +117,46 @@
 		return null;
 	}
 
-	// jCard (RFC 7095): `["vcard", [["fn", {}, "text", "Name"], …]]`.
+	// jCard (RFC 7095): `["vcard", [["fn", {}, "text", "Name"], …]]`. Ohne brauchbares `fn` gilt die Organisation
+	// aus `org`.
 	static string? VcardName(JsonElement ent)
 	{
 		if (!ent.TryGetProperty("vcardArray", out var jCard) || jCard.ValueKind != JsonValueKind.Array
 			|| jCard.GetArrayLength() < 2 || jCard[1].ValueKind != JsonValueKind.Array)
 			return null;
+		string? organisation = null;
 		foreach (var eigenschaft in jCard[1].EnumerateArray())
 		{
 			// A jCard property needs name, parameters, type and value, so arrays shorter than four
 			// are skipped.
 			if (eigenschaft.ValueKind != JsonValueKind.Array || eigenschaft.GetArrayLength() < 4)
 				continue;
-			// Only `fn` counts, compared case-sensitively.
-			if (eigenschaft[0].ValueKind != JsonValueKind.String || eigenschaft[0].GetString() != "fn")
-				continue;
-			if (eigenschaft[3].ValueKind == JsonValueKind.String && eigenschaft[3].GetString() is { } s && !string.IsNullOrWhiteSpace(s))
+			// Only `fn` and `org` count, compared case-sensitively.
+			if (eigenschaft[0].ValueKind != JsonValueKind.String)
+				continue;
+			var feld = eigenschaft[0].GetString();
+			if (feld == "fn" && eigenschaft[3].ValueKind == JsonValueKind.String
+				&& eigenschaft[3].GetString() is { } s && !string.IsNullOrWhiteSpace(s))
 				return s;
-		}
+			// `org` may precede `fn`, so it is only remembered here; the first usable one is kept.
+			if (feld == "org")
+				organisation ??= OrganisationsName(eigenschaft[3]);
+		}
+		return organisation;
+	}
+
+	// Der Wert von `org`: ein Text oder, gegliedert, eine Liste `["Organisation", "Abteilung", …]`.
+	static string? OrganisationsName(JsonElement wert)
+	{
+		if (wert.ValueKind == JsonValueKind.String)
+			return string.IsNullOrWhiteSpace(wert.GetString()) ? null : wert.GetString();
+		if (wert.ValueKind != JsonValueKind.Array)
+			return null;
+		// The organisation comes first, its units follow; the first non-blank component is
+		// taken alone.
+		foreach (var teil in wert.EnumerateArray())
+			if (teil.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(teil.GetString()))
+				return teil.GetString();
 		return null;
 	}
 
